The mail builder repeats itself in ways that make it easy to break. The constructor copies the whole reset logic that `Clear` already has. `Send` writes the TO, CC and BCC groups with three near-identical blocks, and spells out the same start, CDATA, end sequence for every single-value element. A change to how one group or value is written has to be repeated by hand in several places. The aim is to state each of these once. The XML handed to the helper program must not change by a single character.

The class has two copies of its reset logic. The constructor sets `m_sSubject` and `m_sNote` to "" and clears the four lists. `Clear` does exactly the same, statement for statement. If a new field is added later, someone has to remember to reset it in both places. In `Send`, writing a single value always takes three calls: `WriteStartElement` with a name, `WriteCData` with the value, and `WriteEndElement`. That triple appears for the subject, the note, each recipient and each attachment. On top of that, the TO, CC and BCC sections are three copies of one block. Each opens a group element, loops over a `List<string>` writing "recipient" children, and closes the group. Only the group name and the list differ.

For the constructor, the simplest fix is to let it call `Clear()`. The field initializers already create the lists empty, so clearing them again in the constructor does nothing new. Calling `Clear` still leaves the strings at "" and the lists empty, so the doc comment above the constructor stays true. `Clear` is not virtual, so calling it from the constructor carries no risk of running subclass code on a half-built object.

For the XML I want two small private static helpers next to the fields. One writes an element whose only content is a CDATA value. The other writes a recipient group from a name and a list, and uses the first helper for each child. I considered one loop over an array of (group name, list) pairs, but three named calls read more plainly and keep the order of the groups obvious. I also considered a generic helper that takes a selector so the attachments could share the group helper. Attachments use a different child name and a `Uri` rather than a string, so a generic version would add more ceremony than it saves. The attachments loop keeps its own `foreach` and only uses the single-value helper for its body.

The helpers take the `XmlTextWriter` as a parameter rather than holding it in a field. The writer is a local in `Send` and is closed there, and I do not want its lifetime spread across the object. Making them static shows that they do not touch instance state.

The format is what matters for compatibility, because the helper program reads this file. The refactor keeps the exact sequence of writer calls. The "mailerfile" root still gets its `Version` attribute of "1". Then come subject, note, torecipients, ccrecipients, bccrecipients and attachments, in that order. Every value is still written through `WriteCData`. An empty list still produces its group element, because the group helper opens and closes the group whether or not the loop body runs. The writer makes the same calls in the same order, so its output is identical, including how it shortens an element with no content.

Take a mail with subject "Hi", an empty note, one TO recipient "a@x", no CC, no BCC and no attachments. Today this gives a root "mailerfile" with Version="1", containing subject with CDATA "Hi", note with empty CDATA, and torecipients with one recipient holding CDATA "a@x". It also has empty ccrecipients, bccrecipients and attachments elements. Under the new code the same calls happen in the same order, so the string passed on is the same. A second case is a null subject. Today `WriteCData(null)` gets the null directly. After the change it gets the same null through the helper, so any behaviour there is unchanged.

Nothing outside the XML building changes. The temp file handling, the swallowed write errors, the process start with the quoted path, the wait and the returned exit code stay as they are. All public members keep their names and signatures. The new helpers are private, so no caller can depend on them.

A test should build a mailer with a mix of filled and empty lists and capture the generated XML. It should then compare that string exactly against the output of the current code. Since the string is only written to a temp file inside `Send`, such a test probably has to read the temp file or factor the string building out. A second check should call `Clear` on a used instance and confirm that the next XML equals that of a freshly constructed one. That shows the constructor and `Clear` now agree by construction.

@@ -19,13 +19,7 @@
         /// </summary>
         public Mailer()
         {
-            m_sSubject = "";
-            m_sNote = "";
-
-            m_aTORecipients.Clear();
-            m_aCCRecipients.Clear();
-            m_aBCCRecipients.Clear();
-            m_aAttachments.Clear();
+            Clear();
         }
 
         public void Clear()
@@ -77,6 +71,30 @@
         List<Uri> m_aAttachments = new List<Uri>();
 
         /// <summary>
+        /// Writes one element whose only content is the value as CDATA.
+        /// </summary>
+        static void WriteCDataElement(XmlTextWriter xw, string sName, string sValue)
+        {
+            xw.WriteStartElement(sName);
+            xw.WriteCData(sValue);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a group element with one "recipient" child per entry; an empty list still
+        /// produces the empty group element.
+        /// </summary>
+        static void WriteRecipients(XmlTextWriter xw, string sGroup, List<string> aRecipients)
+        {
+            xw.WriteStartElement(sGroup);
+            foreach (string s in aRecipients)
+            {
+                WriteCDataElement(xw, "recipient", s);
+            }
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
         /// The XML has a root "mailerfile" element with Version 1, containing subject, note, the
         /// TO, CC and BCC groups, and attachments. Every value is written as CDATA. An empty list
         /// still produces its empty group element.
@@ -91,49 +109,19 @@
 
             xw.WriteAttributeString("Version", "1");
             // subject
-            xw.WriteStartElement("subject");
-            xw.WriteCData(m_sSubject);
-            xw.WriteEndElement();
+            WriteCDataElement(xw, "subject", m_sSubject);
 
             // note
-            xw.WriteStartElement("note");
-            xw.WriteCData(m_sNote);
-            xw.WriteEndElement();
+            WriteCDataElement(xw, "note", m_sNote);
 
-            xw.WriteStartElement("torecipients");
-            foreach (string s in m_aTORecipients)
-            {
-                xw.WriteStartElement("recipient");
-                xw.WriteCData(s);
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
-
-            xw.WriteStartElement("ccrecipients");
-            foreach (string s in m_aCCRecipients)
-            {
-                xw.WriteStartElement("recipient");
-                xw.WriteCData(s);
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
-
-
-            xw.WriteStartElement("bccrecipients");
-            foreach (string s in m_aBCCRecipients)
-            {
-                xw.WriteStartElement("recipient");
-                xw.WriteCData(s);
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
+            WriteRecipients(xw, "torecipients", m_aTORecipients);
+            WriteRecipients(xw, "ccrecipients", m_aCCRecipients);
+            WriteRecipients(xw, "bccrecipients", m_aBCCRecipients);
 
             xw.WriteStartElement("attachments");
             foreach (Uri u in m_aAttachments)
             {
-                xw.WriteStartElement("attachment");
-                xw.WriteCData(u.ToString());
-                xw.WriteEndElement();
+                WriteCDataElement(xw, "attachment", u.ToString());
             }
             xw.WriteEndElement();
 
